The reeder code grid gives us nothing to go on when something goes wrong. If the search result comes back empty-handed or without the expected table, the grid is simply blank. A row whose code cannot be read is still sent for deletion with no code, and a bad change date stops the detail view without saying which record is at fault. Failed deletions and Excel exports leave no context either. Please have loading, deleting, reading a record and exporting to Excel leave usable diagnostics, without altering results, exceptions or what the user sees.

The control has several spots where something goes wrong and nothing records it. They share a cause: the code either turns an unexpected value into null and carries on, or lets an exception escape that knows nothing about the record involved. Someone looking at a blank grid or a failed action has to attach a debugger to learn which of the possible causes applies. I want each of these spots to write one line that names the row, the column, the search or the file.

Loading is the clearest case. getDataSpecific has two ways to leave the grid empty besides a search with no hits. If SucheBHTReederCode_page returns null, the data source becomes null and the method returns false. If the set arrives without a BHT_Reeder table, the indexer gives null, the data source is null as well, and the method returns true. Three different situations therefore look the same on screen, and the last one even reports success.

I separate them by looking at the table before binding it. A table that exists produces an information line with its row count, the requested range and the search. A missing table produces a warning that lists the table names the set does contain, because a renamed table is the likeliest explanation and the names show it at once. A null set produces its own warning. The value bound to the grid and the returned true or false are the same as today in all three branches.

Deleting matters more, because it changes data. The record is deleted by its code, and the present read uses "as string", so DBNull or a non-string cell becomes null and that null goes to LoescheBHTReederCode. Take row 3 with an id of the string 17 and DBNull in bht_reeder_code. Today the facade is called with null and no trace of it exists. With the change the facade is still called with null, but first a warning reads "Reedercodes: Zeile 3 (id '17' (String)) wird ohne lesbaren Code geloescht."

It is tempting to refuse the deletion when the code is null. I leave that alone, since it would change what the method does, and what the facade makes of a null code still has to be checked before anyone decides on it. For the same reason the closing information line says that the deletion was carried out for that row, not that a record is gone. The method uses no return value from the facade, so it cannot honestly claim more than that the call came back.

When the facade throws, I log the row, the id, the code and the exception, then rethrow with a bare throw. The caller receives the same exception object as before. Wrapping it in a new exception with a better message would also carry the context, but any handler further up that looks at the exception type would then behave differently, and that is not a price worth paying for diagnostics.

Reading a record for the detail dialog has a quieter form of the same trouble. The reads of id, bht_reeder_code, bezeichnung and aenderung_von all use "as string". If the id column ever arrives as the integer 17, the present line yields null and the dialog's object simply has no id. The new read also yields null, but it writes "Reedercodes: Zeile 3, Spalte id: Text erwartet, gefunden '17' (Int32). Gelesen wird null." for row 3, which points straight at the column type.

I treat DBNull differently from a wrong type here. An empty description or an empty name in aenderung_von is probably ordinary data, and a warning for every such cell would bury the useful ones. So the shared text read stays silent for DBNull and only speaks up when a cell holds something that is neither text nor DBNull. The delete path adds its own warning for a null code, because there DBNull really is a problem. A non-string code therefore gives two warnings, one about the type and one about the deletion.

The change date is the opposite case: it fails loudly but unhelpfully. The direct cast of aenderung_am throws InvalidCastException when the cell is DBNull, and that exception names neither row nor record. I check the cell just before the cast and write an error with the row position, the id and what the cell holds. For row 2 with id 17 as text and DBNull in the date, the line is "Reedercodes: Zeile 2 (id '17' (String)): aenderung_am ist DBNull statt DateTime." The cast then throws exactly as it does now. Substituting a default date would hide the bad record and put an invented value into the dialog.

The Excel export has two steps that can fail for unrelated reasons: writing the file and opening it. Today an exception from either passes through without the path being recorded by this method. I put both in one try block with an information line between them. An error with that line before it means the file was written and opening failed; an error without it means the writing failed. The path appears in both messages, and the exception is rethrown unchanged.

For the output I use the Trace class from System.Diagnostics. It needs no setup of its own here, it distinguishes information, warning and error, and listeners can be attached and filtered through configuration. The program may well have a central log that would suit better; that still has to be checked, but every message starts with the same prefix, so moving them later is easy. A message box would be the wrong tool, as it would change what users see.

A few details need care. The values go in as format arguments and never into the format string, so a search term or path containing braces cannot break the message. Null and DBNull get their own words in the output, because both would otherwise print as an empty gap. The type name is added to other values, since a number and a text with the same digits look alike and that difference is the very thing being diagnosed. Search terms do end up in the trace, which seems acceptable for codes and descriptions.

One remaining risk is the listener itself. If someone configures a listener that throws, for example one that writes to a folder without permission, that exception would surface from these methods. I accept this, because guarding every trace call would add more code than the diagnostics are worth. The amount of output is modest: one line for each page loaded, one for a normal deletion or export, and nothing at all for a record that reads cleanly.

Tests should attach a listener that collects messages and pin both halves: the line appears, and the behaviour is as before. An existing test creates the control through its parameterless constructor, which stays as it is. The most useful cases are a set without BHT_Reeder still returning true with a warning, a null set returning false with a warning, a DBNull date still throwing InvalidCastException after an error line, and a DBNull description giving null with no line. The facade is called statically, so the loading and deletion cases probably need prepared data or a small test subclass.

@@ -40,6 +40,45 @@
         private const string REEDER_TABELLEN_NAME = "BHT_Reeder";
 
         /// <summary>
+        /// Starts every trace message of this control, so that its lines can be found in a log
+        /// shared with other parts of the program.
+        /// </summary>
+        private const string LOG_PREFIX = "Reedercodes: ";
+
+        /// <summary>
+        /// Describes a value for a trace message. null and DBNull are named, because both would
+        /// otherwise print as nothing. Other values are followed by their type.
+        /// </summary>
+        private static string LogWert(object wert)
+        {
+            if (wert == null)
+            {
+                return "null";
+            }
+            if (wert is DBNull)
+            {
+                return "DBNull";
+            }
+            return "'" + wert + "' (" + wert.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Reads a text cell. DBNull and non-string values both give null, but only a non-string
+        /// value is traced, because an empty cell can be ordinary data.
+        /// </summary>
+        private static string LeseText(DataRow row, string spalte, int index)
+        {
+            object wert = row[spalte];
+            string text = wert as string;
+            if (text == null && !(wert is DBNull))
+            {
+                Trace.TraceWarning(LOG_PREFIX + "Zeile {0}, Spalte {1}: Text erwartet, gefunden {2}. Gelesen wird null.",
+                    index, spalte, LogWert(wert));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Konstruktor 
         /// </summary>
         public LANRIRENReedercodeControl__Neu()
@@ -173,11 +212,30 @@
             {
                 // Binds the named table. If the returned set has no table with that name, the
                 // DataSet indexer gives null, so the grid is empty even though true is returned.
-                UGrid.DataSource = DTODataSet.Tables[REEDER_TABELLEN_NAME];
+                // The warning below is then the only sign of it.
+                DataTable reederTabelle = DTODataSet.Tables[REEDER_TABELLEN_NAME];
+                if (reederTabelle != null)
+                {
+                    Trace.TraceInformation(LOG_PREFIX + "{0} Zeilen geladen (von {1} bis {2}, Suche {3} in {4}).",
+                        reederTabelle.Rows.Count, from, to, LogWert(suchbegriff), LogWert(kriterium));
+                }
+                else
+                {
+                    string vorhanden = "";
+                    foreach (DataTable tabelle in DTODataSet.Tables)
+                    {
+                        vorhanden += "[" + tabelle.TableName + "]";
+                    }
+                    Trace.TraceWarning(LOG_PREFIX + "Tabelle {0} fehlt im Suchergebnis. Vorhandene Tabellen: {1}",
+                        REEDER_TABELLEN_NAME, vorhanden);
+                }
+                UGrid.DataSource = reederTabelle;
                 return true;
             }
             else
             {
+                Trace.TraceWarning(LOG_PREFIX + "Suche lieferte kein DataSet (von {0} bis {1}, Suche {2} in {3}).",
+                    from, to, LogWert(suchbegriff), LogWert(kriterium));
                 UGrid.DataSource = null;
                 return false;
             }
@@ -201,12 +259,28 @@
         {
              // Diese Datenreihe aus der DataTable holen
              DataRow row = DTODataSet.Tables[REEDER_TABELLEN_NAME].Rows[index];
-             // The record is deleted by its code, not its id. "as string" turns DBNull or a
+             // The record is deleted by its code, not its id. LeseText turns DBNull or a
              // non-string value into null, and that null is then passed to LoescheBHTReederCode.
-             string code = row["bht_reeder_code"] as string;
+             string code = LeseText(row, "bht_reeder_code", index);
+             string id = LogWert(row["id"]);
+             if (code == null)
+             {
+                 Trace.TraceWarning(LOG_PREFIX + "Zeile {0} (id {1}) wird ohne lesbaren Code geloescht.", index, id);
+             }
 
              // Diesen Datensatz aus der Datenbank loeschen
-             LANRIRENVerwaltungFassade.LoescheBHTReederCode(code);
+             try
+             {
+                 LANRIRENVerwaltungFassade.LoescheBHTReederCode(code);
+             }
+             catch (Exception ex)
+             {
+                 Trace.TraceError(LOG_PREFIX + "Loeschen von Zeile {0} (id {1}, Code {2}) fehlgeschlagen: {3}",
+                     index, id, LogWert(code), ex);
+                 throw;
+             }
+             Trace.TraceInformation(LOG_PREFIX + "Loeschen von Zeile {0} (id {1}, Code {2}) ausgefuehrt.",
+                 index, id, LogWert(code));
         }
 
         protected override void showDetailSpecific(Infragistics.Win.UltraWinGrid.UltraGridRow row)
@@ -266,15 +340,21 @@
                 int index = row.ListIndex;
                 DataRow dataRow = DTODataSet.Tables[REEDER_TABELLEN_NAME].Rows[index];
 
-                // Each "as string" read returns null instead of throwing when the cell is DBNull
-                // or not a string.
-                string id = dataRow["id"] as string;
-                string lanriren_reeder_code = dataRow["bht_reeder_code"] as string;
-                string bezeichnung = dataRow["bezeichnung"] as string;
+                // LeseText returns null instead of throwing when the cell is DBNull or not a
+                // string, and traces the second case.
+                string id = LeseText(dataRow, "id", index);
+                string lanriren_reeder_code = LeseText(dataRow, "bht_reeder_code", index);
+                string bezeichnung = LeseText(dataRow, "bezeichnung", index);
+                // The exception of the cast below does not name the record, so it is traced here.
+                if (!(dataRow["aenderung_am"] is DateTime))
+                {
+                    Trace.TraceError(LOG_PREFIX + "Zeile {0} (id {1}): aenderung_am ist {2} statt DateTime.",
+                        index, LogWert(dataRow["id"]), LogWert(dataRow["aenderung_am"]));
+                }
                 // Unlike the string reads, this direct cast throws InvalidCastException when
                 // aenderung_am is DBNull.
                 DateTime aenderungsdatum = (DateTime)dataRow["aenderung_am"];               
-                string aenderungsname = dataRow["aenderung_von"] as string;
+                string aenderungsname = LeseText(dataRow, "aenderung_von", index);
 
                 reeder = new LANRIRENReederCodeDTO(id, lanriren_reeder_code, bezeichnung, aenderungsdatum,
                 aenderungsname);
@@ -292,8 +372,18 @@
             string  xlFile = FileUtil.GetTempFilePath() + @"\BHTReeder" + secondsSinceEpoch + ".xls";
 
             // The grid is written to the file first, and OpenFile then opens the finished file.
-            UgridExcelExporter.Export(UGrid, xlFile);
-            CommonUtil.OpenFile(xlFile);
+            // The message between the two steps shows which of them an error belongs to.
+            try
+            {
+                UgridExcelExporter.Export(UGrid, xlFile);
+                Trace.TraceInformation(LOG_PREFIX + "Excel-Datei {0} geschrieben.", xlFile);
+                CommonUtil.OpenFile(xlFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LOG_PREFIX + "Excel-Export nach {0} fehlgeschlagen: {1}", xlFile, ex);
+                throw;
+            }
         }
 
         public void ClickTool(string toolKey)
